A messaging trigger says that "any" for a scene matches every screen, but nothing in the class acts on that rule. A trigger can only be read field by field, so code that wants to know whether it covers a screen has to compare names itself, and a plain comparison turns "any" into a screen that never exists. Let a trigger answer whether it covers a given origin screen, a given destination screen, or a whole move between two screens, with "any" and an unset scene both covering everything. What the server receives must stay exactly as it is.

The class comment promises that "any" for a scene matches every screen, yet the class holds that promise only as prose. The scenes are two public strings, originScene and destinationScene, and the only code here that gives the wildcard any meaning is ToDictionary, which writes AnyScene when a scene is null. That tells the server what an unset scene means, but it gives client code no way to ask the question the comment answers.

The consequence is that each reader has to rebuild the rule. MessagingManager, for a SceneTransition trigger, compares trigger.destinationScene directly with the screen manager's toScreen. With a destination of "any" that comparison is false for every real screen, the opposite of what the comment says. Whether such a trigger reaches that branch today still has to be checked, but triggers with "any" for both scenes are built in several places, so the wildcard is a normal value and not a curiosity.

I want the rule to live next to the data it describes. MatchesOrigin and MatchesDestination each answer for one end, and MatchesTransition requires both. Having the single-ended questions matters, because a caller that only cares about where the player is heading should not have to invent an origin to ask about. All three go through one private helper, SceneMatches, so the two ends cannot drift apart.

Null needs a decision, and ToDictionary has already made it: a null scene goes to the server as "any". If matching treated null as a name instead, the same trigger would mean every screen on the server and no screen on the client. So I move that substitution into SceneOrAny and use it both when the dictionary is built and when scenes are matched. The dictionary keeps the same keys and gets the same values. An empty string is not turned into "any" there today, so I leave it as an ordinary name for matching too; widening it on one side only would bring back the disagreement I am removing.

Take a trigger with a null originScene and a destinationScene of "LobbyScreen". ToDictionary gives "any" and "LobbyScreen" for the two scenes now, and it gives the same afterwards. Comparing the fields by hand for a move from "LoginScreen" to "LobbyScreen" fails on the origin, since null is not "LoginScreen". With the new methods, MatchesTransition("LoginScreen", "LobbyScreen") is true, while MatchesTransition("LoginScreen", "TableScreen") is false because the destination is named and differs.

The screen being asked about may itself be null, for example when there is no previous screen. A wildcard scene still covers it, and a named scene does not, with no special branch needed. Names are compared with the ordinary string equality, so case counts, as it does in the comparison callers write by hand. The fields are public and mutable, and GoogleAgeVerifyPopup sets both scenes after constructing its trigger with "any", so the answer has to be worked out from the fields at each call and not fixed at construction.

I considered replacing null with AnyScene in the constructor, which would let matching look only for "any". It would not cover a field set to null later, and it would alter what readers of the public fields and ToString get. I also keep triggerType out of the answer: an AppEntry trigger carries scenes just as a SceneTransition one does, and which types matter to a popup is the caller's business. The comments on the methods speak only of scenes, so nobody should read a true result as a statement about the type.

The comments on the class and the two scene fields need to state the null rule and point to the methods, otherwise the next reader will write another direct comparison. Tests should pin "any" and null at each end, a named scene that matches and one that does not, a move where only one end fits, a null screen against both a wildcard and a named scene, and the unchanged dictionary values for null and named scenes. Moving MessagingManager over to MatchesDestination is a sensible follow-up, but it changes when popups may show, so it deserves its own look.

@@ -5,7 +5,8 @@
     /// <summary>
     /// What asks the server for messaging popups: the app being entered, sign-in finishing, a
     /// move from one screen to another, a named real-time event, or a popup pushed over SmartFox.
-    /// "any" for a scene matches every screen.
+    /// "any" for a scene matches every screen, and a scene left null counts as "any". Ask
+    /// MatchesOrigin, MatchesDestination or MatchesTransition rather than comparing names.
     /// </summary>
     public class MessagingTrigger
     {
@@ -34,8 +35,14 @@
         /// </summary>
         public bool isScreenLoad;
 
+        /// <summary>
+        /// The screen being left; "any" or null covers every screen.
+        /// </summary>
         public string originScene;
 
+        /// <summary>
+        /// The screen being entered; "any" or null covers every screen.
+        /// </summary>
         public string destinationScene;
 
         public string realTimeEventName;
@@ -57,10 +64,45 @@
             Dictionary<string, object> data = new Dictionary<string, object>();
             data[TriggerTypeKey] = triggerType.ToString();
             data[ScreenLoadKey] = isScreenLoad;
-            data[OriginSceneKey] = originScene ?? AnyScene;
-            data[DestinationSceneKey] = destinationScene ?? AnyScene;
+            data[OriginSceneKey] = SceneOrAny(originScene);
+            data[DestinationSceneKey] = SceneOrAny(destinationScene);
             data[RealTimeEventNameKey] = realTimeEventName ?? NoEvent;
             return data;
+        }
+
+        /// <summary>
+        /// True when the trigger's scenes cover a move from one screen to the other.
+        /// </summary>
+        public bool MatchesTransition(string fromScreen, string toScreen)
+        {
+            return MatchesOrigin(fromScreen) && MatchesDestination(toScreen);
+        }
+
+        /// <summary>
+        /// True when the origin scene covers the given screen.
+        /// </summary>
+        public bool MatchesOrigin(string screenName)
+        {
+            return SceneMatches(originScene, screenName);
+        }
+
+        /// <summary>
+        /// True when the destination scene covers the given screen.
+        /// </summary>
+        public bool MatchesDestination(string screenName)
+        {
+            return SceneMatches(destinationScene, screenName);
+        }
+
+        private static bool SceneMatches(string scene, string screenName)
+        {
+            string wanted = SceneOrAny(scene);
+            return wanted == AnyScene || wanted == screenName;
+        }
+
+        private static string SceneOrAny(string scene)
+        {
+            return scene ?? AnyScene;
         }
 
         public override string ToString()
